The help viewer can only be paged with its two arrow buttons. On a phone the picture fills the player's attention and a sideways swipe is the natural gesture, yet swiping across it does nothing. Let the player turn pages by swiping on the picture: towards the left for the next page, towards the right for the previous one, wrapping round as the arrows do. Short or mostly vertical strokes, and presses that begin on an arrow, must not turn a page by swipe. How far a swipe must travel should be adjustable in the inspector. The arrows keep working as today.

Paging today has exactly two entrances, OnClickLeftButton and OnClickRightButton. Each moves currentPage by one, applies the bounds and calls RefreshContent. Update is an empty method, so nothing in this component looks at a finger or a mouse between clicks. A stroke across the picture is therefore simply lost, and the cause is a missing input path, not a fault in the paging.

The two handlers carry the same pair of bound checks, although in each of them only one can matter while the index is in range. Going left can fall below zero and going right can pass the last page. A swipe needs both directions, so I want the rule in one place that takes a step. ChangePage adds the step, keeps the two checks in their present order and refreshes; both handlers shrink to a single call.

I could have the swipe call the click handlers directly and leave them alone. That works, but it makes a gesture pretend to be a button press, and anything later attached to a click would silently apply to swipes as well. The shared step keeps the handlers public, parameterless and with the same outcome. The scene setup wires both of them to the arrow buttons by name, so their signatures have to stay as they are.

The other obvious route is to implement the event system's drag interfaces on this class. Those events reach the component only if the picture sits below it in the hierarchy, and HelpContent is a separately assigned field, so nothing here guarantees that. A drag handler on a common ancestor also changes how buttons underneath behave, since the event system cancels a press once a drag belonging to another object begins. Polling in Update avoids both problems and leaves the arrow clicks to the buttons.

I read the pointer through the left mouse button calls. Unity mirrors a touch into them by default, so one branch serves phones and the editor alike. This relies on that mirroring being left on and on the classic input API being enabled, which is probably so but still has to be checked in the project. Two fingers are another matter, because the mirrored position is then no longer a single finger's path. A touch count above one drops the gesture.

On a press I store the position and decide whether it counts. It has to lie inside the picture's rectangle and outside both arrows. The second condition matters because Start moves the arrows 120 units inwards on one device, so they may well overlap the picture. Without it, a press that slides along an arrow and is released there could fire the button's click and a swipe together, turning two pages. A press that starts on the picture and ends over an arrow is fine, since the button never received the press and only the swipe acts.

The rectangle test needs the right camera. For an overlay canvas Unity expects null, and for the other modes the canvas's own camera. I take the canvas from the picture at the moment of the press, when the panel is active, so there is no setup to cache and no assumption about which mode the scene uses.

On release I look at the total movement. If the vertical part is as large as the horizontal part, or larger, it is not a swipe. If the horizontal part is below the required share of the screen width, it is a tap or a wobble. I prefer a share of the width to a fixed pixel count, because the same number of pixels is a long stroke on a small screen and a twitch on a dense one. SwipeShare starts at 0.15 and is a public field with a range from 0.05 to 1, so it can be tuned in the inspector and cannot be dragged down to zero there.

Take a set of four pages at page 0 on a screen 1000 pixels wide. The player presses on the picture at (700, 400) and releases at (450, 420). Under the present lines nothing happens and currentPage stays 0. Under the new ones the movement is (-250, 20), the horizontal part outweighs the vertical and exceeds the required 150, and the negative sign gives a step of 1, so page 1 is drawn. From the same page 0 a stroke of (250, 20) gives a step of -1, the index becomes -1 and wraps to 3, which is just what the left arrow gives today.

Two strokes that must not count, on the same screen: a movement of (-80, 5) is clearly horizontal but falls short of 150, and (-200, 300) is long enough but mostly vertical. Both leave the page alone. Turning happens only on release, so a player who changes their mind can slide back before lifting the finger.

A gesture can also be overtaken by events. If the panel closes while the finger is down, the next Update finds HelpContent inactive and clears the flag, so a later release does nothing. If another category is opened during a stroke, InitContent resets to the first page, and I clear the flag there too; otherwise the release would move the new set off its first page. The press that opens the panel in the first place cannot count, because the flag is false while the panel is inactive.

A set with one page has no visible arrows, and swiping should match that. The guard at the top of Update stops below two pages, which also covers the time before any category has been opened, when SumPageCount is still zero. That keeps the swipe away from an unset CurSpr. The arrow handlers behave as they do now in that state, because ChangePage keeps the same comparisons; I deliberately avoid a modulo, which would divide by zero there.

Polling does not know what is drawn on top of the picture. Should the shared tip window ever be open over the help panel, a stroke across it could turn a help page behind it. That is probably not a state the interface reaches, and the effect would be harmless, but it is worth a look in the scene. The comment at the top of the source also has to mention the swipe, since it names the arrows as the only way to page.

Tests should pin down the wrap in both directions through the arrow handlers, with four pages going from 0 to 3 and from 3 to 0. For the gesture they should check that a leftward stroke advances, a rightward one goes back, and that short, mostly vertical and two-finger strokes change nothing. A press beginning on an arrow should turn one page at most, a single-page set should ignore strokes, and opening another category during a stroke should leave its first page showing.

@@ -1,8 +1,9 @@
 /*
  * Runs the help viewer. Each GoTo...Operation button loads one category's sprites from Resources
  * on first use, makes it the current set and calls InitContent, which resets to the first page and
- * shows the panel. The arrow buttons page through the set with wraparound, and RefreshContent
- * draws the page and its row of dots. GoToFreeMatch and GoToSingleMatch reuse the tip window owned
+ * shows the panel. The arrow buttons and a sideways swipe on the picture page through the set with
+ * wraparound, and RefreshContent draws the page and its row of dots.
+ * GoToFreeMatch and GoToSingleMatch reuse the tip window owned
  * by CreateOrJoinRoom to confirm before starting public matchmaking or a game against the
  * computer.
  */
@@ -37,6 +38,18 @@
     /// first.
     /// </summary>
     private int SumPageCount;
+
+    /// <summary>
+    /// Share of the screen's width that a swipe has to cover to turn the page.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float SwipeShare = 0.15f;
+    /// <summary>
+    /// True from a press that starts on the picture until it is released or dropped.
+    /// </summary>
+    private bool isSwiping;
+    private Vector2 swipeStart;
+
     // Use this for initialization
     void Start () {
         Img = this.HelpContent.transform.Find("Content_Unit/Image").GetComponent<Image>();
@@ -55,38 +68,35 @@
 
     // Update is called once per frame
     void Update () {
-		
-	}
+        // Closing the panel or putting down a second finger drops the swipe, and a single page has
+        // nothing to turn to.
+        if (!HelpContent.activeInHierarchy || SumPageCount < 2 || Input.touchCount > 1)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        // Unity reports a touch as the left mouse button too, so this serves finger and mouse.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            isSwiping = StartsOnPicture(swipeStart);
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            TurnBySwipe((Vector2)Input.mousePosition - swipeStart);
+        }
+    }
 
     public void OnClickLeftButton()
     {
-        currentPage--;
-        // Wraps from the first page to the last. With 4 pages, 0 becomes 3.
-        if (currentPage < 0)
-        {
-            currentPage = SumPageCount - 1;
-        }
-        if (currentPage > SumPageCount - 1)
-        {
-            currentPage = 0;
-        }
-        RefreshContent();
+        ChangePage(-1);
     }
 
     public void OnClickRightButton()
     {
-        currentPage++;
-        if (currentPage < 0)
-        {
-            currentPage = SumPageCount - 1;
-        }
-        if (currentPage > SumPageCount - 1)
-        {
-            // Wraps past the last page to the first. With 4 pages, 3 becomes 4 and then 0.
-            currentPage = 0;
-        }
-
-        RefreshContent();
+        ChangePage(1);
     }
 
     public void InitContent()
@@ -107,6 +117,8 @@
         }
         currentPage = 0;
         RefreshContent();
+        // A swipe begun on the previous set must not turn a page of this one.
+        isSwiping = false;
         HelpContent.SetActive(true);
     }
 
@@ -144,6 +156,43 @@
             }
             i++;
         }
+    }
+
+    private void ChangePage(int step)
+    {
+        currentPage += step;
+        // Wraps from the first page to the last. With 4 pages, 0 becomes -1 and then 3.
+        if (currentPage < 0)
+        {
+            currentPage = SumPageCount - 1;
+        }
+        // Wraps past the last page to the first. With 4 pages, 3 becomes 4 and then 0.
+        if (currentPage > SumPageCount - 1)
+        {
+            currentPage = 0;
+        }
+        RefreshContent();
+    }
+
+    private bool StartsOnPicture(Vector2 point)
+    {
+        // An overlay canvas is tested without a camera.
+        Camera cam = Img.canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : Img.canvas.worldCamera;
+        // An arrow can lie over the picture, and a press on it belongs to the arrow's own click.
+        return RectTransformUtility.RectangleContainsScreenPoint(Img.rectTransform, point, cam)
+            && !RectTransformUtility.RectangleContainsScreenPoint(LeftButton.transform.rectTransform(), point, cam)
+            && !RectTransformUtility.RectangleContainsScreenPoint(RightButton.transform.rectTransform(), point, cam);
+    }
+
+    private void TurnBySwipe(Vector2 move)
+    {
+        // Mostly vertical strokes and short ones are not swipes.
+        if (Mathf.Abs(move.x) <= Mathf.Abs(move.y) || Mathf.Abs(move.x) < Screen.width * SwipeShare)
+        {
+            return;
+        }
+        // Pushing the picture to the left brings in the next page.
+        ChangePage(move.x < 0 ? 1 : -1);
     }
 
     public void GoToGroupOperation()
